Reloading the summon stone table alters the list that was already handed out: a screen still holding it finds its entries replaced and no longer sorted by order. A load that fails partway also leaves an incomplete list behind. A reload should leave previously returned lists alone, and the new sorted list should become available only once every row is read. Holders ask again to get fresh rows.

SetDataLoad uses the data field both as its working area and as the published result. On a reload data already refers to the sorted list from the previous load, and that same object is cleared and then filled row by row in table order. Only at the end does OrderBy produce a new list and assign it to data. The sort therefore reaches the helper's field, but never the object that was cleared and refilled. SummonWindow keeps the result of GetGashaSummonList in summonList, and NetworkManager calls SetDataLoad, so a reload while that reference is alive is probably possible.

Take a table whose rows have order 3, 1, 2. After the first load data holds 1, 2, 3, and a caller that takes it sees that sequence. On a second load of the same table, the present lines clear the caller's list and refill it as 3, 1, 2, while data moves on to a fresh 1, 2, 3. The caller is left with an unsorted list that the helper no longer uses, and a third load does not touch it at all. With the rows gathered in a local loadedList, the caller's list stays 1, 2, 3 through any number of reloads, and data gets its own new sorted list each time.

The same cause shows when something throws inside the loop. If the second of those three rows fails to convert, data is presently left holding one entry, the row with order 3, and on a first load it is already non-null even though the load did not finish. If data is assigned only after the loop, it keeps its previous value in that case: the complete earlier list, or null if there was none. The exception itself still reaches the caller as it does today.

I consider sorting data in place, which would let old holders see the new rows in the right order. That still changes a list underneath whoever is using it, would break a foreach in progress, and leaves the partial load unsolved. List.Sort is also not stable, so rows with equal order could change places, whereas OrderBy keeps them in table order. Returning a copy from the getter would protect holders too, but it would not help with a load that stops halfway, and it would change what every reader receives. Building aside and assigning once covers both problems and keeps the getter's contract.

The visible consequence is that a holder of an older list no longer picks up new rows by accident and has to call GetGashaSummonList again. A null table still returns early with data as it was, and an empty table still yields an empty list. The comment about clearing has to go, since it describes the behaviour being removed. A test should take the list, reload with different rows in unsorted order, and check that the first list is unchanged while a new call returns the new rows sorted; a second should make one row fail and check that the earlier list is still returned.

@@ -39,13 +39,10 @@
         if (TableRows == null) return;
 
         var tableCount = TableRows.Count;
-        if (data == null)
-        {
-            data = new List<GashaSummonStone>();
-        }
-        // Clearing makes a reload replace the rows instead of appending to them. This also empties
-        // the list object that an earlier GetGashaSummonList call returned.
-        data.Clear();
+        // Rows are collected in a separate list, so a reload never clears or refills the list object
+        // that an earlier GetGashaSummonList call returned. data keeps its previous value until every
+        // row has been copied, also when a row throws.
+        var loadedList = new List<GashaSummonStone>(tableCount);
         for (int i = 0; i < tableCount; i++)
         {
             GashaSummonStone loadGashaData = new GashaSummonStone();
@@ -65,12 +62,13 @@
             loadGashaData.bonus_rand_box_count = TableRows[i].bonus_rand_box_conut;
             loadGashaData.order = TableRows[i].order_no;
             loadGashaData.isEvent = TableRows[i].event_icon_no;
-            data.Add(loadGashaData);
+            loadedList.Add(loadGashaData);
         }
 
-        // OrderBy is stable, so rows with equal order keep their table order. It assigns a new
-        // list, so callers holding the old one no longer share it.
-        data = data.OrderBy(x => x.order).ToList();
+        // OrderBy is stable, so rows with equal order keep their table order. The finished list
+        // replaces the previous one in a single assignment. Callers holding the previous list keep
+        // it as it was and have to call GetGashaSummonList again to see the new rows.
+        data = loadedList.OrderBy(x => x.order).ToList();
     }
 
     /// <summary> 가챠 목록 가져오기 </summary>
